When several form fields fail validation at once, the user sees red borders on all of them but only one message, the first in the list. The rest must be guessed at or found by fixing one problem after another. The form state should offer, for each of the four fields, all the text that concerns it, errors ahead of warnings, and likewise the text that belongs to no particular field, so the view can show it in place. Clearing the message should empty these texts too. The existing single message, the invalid and touched flags and form validity must behave as they do now.

The gap is in how a list of results becomes text. ApplyResults computes form validity and the invalid flags from the whole list, but ValidationMessage comes from list.Select(r => r.Message).FirstOrDefault(), so every message after the first is dropped. The comment above that line admits as much: with errors on the input folder and the coating thickness, both fields are flagged and only the input folder is explained. A red border with no reason beside it is a poor thing to give a user.

Take that very case with concrete values. The list holds an InputFolder error "Choose an input folder" followed by a CoatingThickness error "Thickness must be positive". Today ValidationMessage is "Choose an input folder", both fields count as invalid, and the second sentence reaches nobody. After the change ValidationMessage is still "Choose an input folder", but InputFolderMessage carries that same sentence and CoatingThicknessMessage carries "Thickness must be positive".

The tempting shortcut is to join all messages into ValidationMessage. I don't want that. StartupViewModel returns FormState.ValidationMessage, tests it for emptiness and reacts to its change notification, so its content is already relied on as a single message. Growing it into several lines could upset whatever layout shows it, and the user would still have to match sentences to fields. Separate properties leave that contract alone and put the text where it belongs.

I also considered a dictionary keyed by ValidationField. It would be shorter, but this class exposes its state as one named property per field, each going through SetProperty, and bindings get change notification from that. A dictionary would need its own notification scheme. Four string properties named after the fields, with backing fields beside _validationMessage, match what is there and bind the same way.

Results don't always name a field. StartupViewModel applies both warnings and errors with ValidationField.None. In a list, such a result would lose its text just as easily if it came second, so four properties alone would leave a hole. A fifth, GeneralMessage, takes the text of results with no field. With it, every non-empty message that names one of the four fields or none can be reached somewhere, whatever its position.

One field can have more than one result; the comment over the flags already says that Any collapses duplicates into one flag. For text, collapsing to the first would repeat the present fault on a smaller scale, so I join them, one per line with Environment.NewLine. Identical sentences are shown once, since repeating them tells the user nothing. Empty or null messages are skipped so they don't produce blank lines, and a field with nothing to say gets null, the same value ClearMessage uses for the single message.

Order within a field deserves a decision. Suppose GcvfFileName has a warning "The name is very long" and then an error "The name contains a slash". ValidationMessage is the warning, because it comes first, and it stays that way. For the field's own text the blocking problem should lead, so GcvfFileNameMessage becomes the slash sentence, a line break, then the length sentence. Ordering by r.IsValid does this, because false sorts before true and the LINQ sort is stable, so results of equal severity keep their list order.

ApplyResult has to feed the same properties, otherwise a single result applied after a list would leave stale sentences under fields whose flags it has just cleared. Passing the lone result through the same routine as a one-element array gives the right outcome: the named field gets the message, and the other texts become null. If the result names no field, only GeneralMessage is filled. ValidationMessage keeps taking result.Message as is.

ClearMessage currently sets ValidationMessage to null and promises not to touch flags or validity. If it left the new texts alone, the summary would vanish while the same sentence lingered beside the field, which is not what a caller asking for cleared messages expects. So it empties all of them, by running the routine over an empty list, and its summary comment says so. A flagged field can then be without text, but that is already the situation after a clear today.

Timing matters a little, because each setter can raise a notification. In both apply methods I set the texts right after ValidationMessage and before the invalid flags, so anything that reacts to a field turning invalid finds its text already in place. In ApplyResults validity is still assigned before the message, and in ApplyResult after it, so the relative order of the existing assignments doesn't move. The listener in StartupViewModel compares property names, so the extra names probably pass it by; that handler is worth a quick look all the same.

Some comments need to follow. The class summary speaks of one field message, the description of ValidationMessage calls it the message of the field's area, and the comment in ApplyResults says only one message appears. I reword these so that ValidationMessage reads as the summary and the rest as per-field text. Showing the new texts is a matter for the view, which still has to bind to them; until it does, users see what they see now. The view should probably hide a field's text under the same touched condition as its red border.

Tests should pin the two-field list above, checking both field texts and the unchanged ValidationMessage. Others worth having are the warning-then-error pair on one field with its order, a repeated sentence appearing once, and a None result placed second landing in GeneralMessage. Two sequences complete it: a list followed by a single result for another field must leave no old text behind, and ClearMessage must null every text while the invalid flags and IsFormValid hold their values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Owns all validation-related display state for the main form: per-field invalid
     /// flags (drive red borders), per-field touched flags (gate when red borders appear),
-    /// the field message (errors + warnings), and overall form validity. Encapsulates
+    /// the summary message, the message texts of each field (errors + warnings), and
+    /// overall form validity. Encapsulates
     /// the translation of a ValidationResult into this state.
     /// </summary>
     public class FormValidationState : ViewModelBase
@@ -28,6 +29,11 @@
         private bool _isCoatingThicknessTouched;
 
         private string _validationMessage;
+        private string _inputFolderMessage;
+        private string _targetFolderMessage;
+        private string _gcvfFileNameMessage;
+        private string _coatingThicknessMessage;
+        private string _generalMessage;
         private bool _isFormValid;
 
         public bool IsInputFolderInvalid { get => _isInputFolderInvalid; private set => SetProperty(ref _isInputFolderInvalid, value); }
@@ -45,9 +51,24 @@
         public bool IsCoatingThicknessTouched { get => _isCoatingThicknessTouched; set => SetProperty(ref _isCoatingThicknessTouched, value); }
 
         /// <summary>
-        /// Single message displayed in the field's validation message area.
+        /// Single summary message for the form: that of the applied result, or of the first
+        /// result when a list is applied.
         /// </summary>
         public string ValidationMessage { get => _validationMessage; private set => SetProperty(ref _validationMessage, value); }
+
+        /// <summary>
+        /// Text that belongs to one field: every distinct message naming it, one per line, errors
+        /// before warnings. Null when there is no message for the field.
+        /// </summary>
+        public string InputFolderMessage { get => _inputFolderMessage; private set => SetProperty(ref _inputFolderMessage, value); }
+        public string TargetFolderMessage { get => _targetFolderMessage; private set => SetProperty(ref _targetFolderMessage, value); }
+        public string GcvfFileNameMessage { get => _gcvfFileNameMessage; private set => SetProperty(ref _gcvfFileNameMessage, value); }
+        public string CoatingThicknessMessage { get => _coatingThicknessMessage; private set => SetProperty(ref _coatingThicknessMessage, value); }
+
+        /// <summary>
+        /// Text of the results that name no field, built the same way as the field texts.
+        /// </summary>
+        public string GeneralMessage { get => _generalMessage; private set => SetProperty(ref _generalMessage, value); }
 
         public bool IsFormValid { get => _isFormValid; private set => SetProperty(ref _isFormValid, value); }
 
@@ -58,6 +79,8 @@
         {
             // The message is taken as is, so a result without a message clears the message area.
             ValidationMessage = result.Message;
+            // The field named by the result gets the text as well; all other texts are cleared.
+            SetFieldMessages(new[] { result });
             IsFormValid = result.IsValid;
             // Only the one field named by the result is flagged and every other flag is cleared; a
             // result with no field clears all four.
@@ -74,11 +97,13 @@
         }
 
         /// <summary>
-        /// Clears the field message region without changing any flags or form validity.
+        /// Clears the summary message and all field texts without changing any flags or form
+        /// validity.
         /// </summary>
         public void ClearMessage()
         {
             ValidationMessage = null;
+            SetFieldMessages(new List<ValidationResult>());
         }
 
         /// <summary>
@@ -93,10 +118,11 @@
             // Validity fails only when an error is present, so a list holding only warnings keeps
             // the form valid.
             IsFormValid = !list.Any(r => !r.IsValid);
-            // Only the first message is shown; for example, with errors on the input folder and
-            // the coating thickness, only the input folder message appears while both fields are
-            // flagged.
+            // The summary holds only the first message; for example, with errors on the input
+            // folder and the coating thickness, it is the input folder message, while each of the
+            // two fields also gets its own text.
             ValidationMessage = list.Select(r => r.Message).FirstOrDefault();
+            SetFieldMessages(list);
             // Several results may name the same field; Any collapses duplicates into one flag.
             IsInputFolderInvalid = list.Any(r => r.Field == ValidationField.InputFolder);
             IsTargetFolderInvalid = list.Any(r => r.Field == ValidationField.TargetFolder);
@@ -110,5 +136,33 @@
             IsGcvfFileNameTouched = IsGcvfFileNameTouched || IsGcvfFileNameInvalid;
             IsCoatingThicknessTouched = IsCoatingThicknessTouched || IsCoatingThicknessInvalid;
         }
+
+        /// <summary>
+        /// Distributes the messages of the given results to the fields they name. Every text is
+        /// recomputed, so nothing is left over from an earlier apply.
+        /// </summary>
+        private void SetFieldMessages(IReadOnlyList<ValidationResult> results)
+        {
+            InputFolderMessage = JoinMessages(results, ValidationField.InputFolder);
+            TargetFolderMessage = JoinMessages(results, ValidationField.TargetFolder);
+            GcvfFileNameMessage = JoinMessages(results, ValidationField.GcvfFileName);
+            CoatingThicknessMessage = JoinMessages(results, ValidationField.CoatingThickness);
+            GeneralMessage = JoinMessages(results, ValidationField.None);
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-empty messages for one field, or returns null if there are none.
+        /// </summary>
+        private static string JoinMessages(IReadOnlyList<ValidationResult> results, ValidationField field)
+        {
+            // False sorts before true, so errors lead; results of equal severity keep their order.
+            var messages = results
+                .Where(r => r.Field == field && !string.IsNullOrEmpty(r.Message))
+                .OrderBy(r => r.IsValid)
+                .Select(r => r.Message)
+                .Distinct()
+                .ToList();
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
     }
 }
